The A-button specials describe each class effect twice: once in the press handler and again in the routine that repeats it while A is held. The Mage blast is copied line for line between the two, the Warrior's ball crediting is copied with small stylistic differences, the Rogue dash appears twice, and the team-tinted model effect is pasted three times. Any tuning of a radius, force, colour or sound has to be made in several places, and the copies can drift apart. Each effect should be written once and shared by the press and the repeat. Timing and behaviour should stay exactly as they are.

The special system works like this today. Special runs once on the A press. For Mage, Rogue and Warrior it fires an immediate effect and then starts a string-named coroutine. That coroutine waits, fires the effect again, and restarts itself by name, until EndSpecial or ClassParams stops it by that name. The Hunter branch only sets the aim flag and starts its charging coroutine, so it has no effect to duplicate.

The repeated effect is not shared with the immediate one. It is typed out again in each coroutine. The Mage is the clearest case. Special sets the "isSpecialMage" animator bool and builds an explosion point one unit above the character. It overlaps a sphere of radius 3 there, pushes every other rigidbody with AddExplosionForce(5000, explosionPos, 3, 0), credits any BallTouch with _myTeamIndex and starts Vibration. It then tints the model's particle system with the team colour, activates and plays it, and plays the audio source. SpecialMage repeats every one of those lines after its 0.5 s wait. Only the indentation and the comments differ. The only thing Special adds after them is StartCoroutine("SpecialMage").

The Warrior has the same split. Special credits balls within 3 units of the character, reading BallTouch from the rigidbody's own object and only when the rigidbody is tagged "Ball". SpecialWarrior does the same inside an extra _myClass == _Class.Warrior check. Its loop ends in a one-line "else continue;", while Special spells it out in braces. The Rogue's forward impulse of 50 plus the audio Play also appears in both Special and SpecialRogue. The tint-activate-play sequence on the model's particle system appears three times: in the Mage press, in SpecialMage and in the Warrior press.

Nothing is wrong yet, because the copies still agree. The weakness is maintenance. Suppose someone changes the Mage radius from 3 to 4, or the explosion force. If they change only the press, the first blast and every later blast behave differently, and nothing in the code points to the second copy. The same holds for the Warrior credit radius and the Rogue impulse. I want each class effect to exist once, called both from the press branch and from the repeating coroutine.

I plan four private helpers, each named for the effect it performs. MageBlast holds everything the Mage press and repeat share: the animator flag, the overlap and explosion loop with crediting and vibration, the tinted effect, and the sound. RogueDash holds the impulse and the sound. CreditNearbyBalls holds the 3-unit ball crediting. PlayTintedModelFX holds the particle lookup on _myModel, the team-colour tint, the activation and the Play. MageBlast calls PlayTintedModelFX, and so does the Warrior press branch, which removes the third copy.

The press branches then shrink to calls in the same order as before. The Mage press becomes MageBlast followed by StartCoroutine("SpecialMage"). The Rogue press becomes RogueDash followed by StartCoroutine("SpecialRogue"). The Warrior press becomes CreditNearbyBalls, then PlayTintedModelFX, then the unchanged animator flag, mass 10, scale 1.5, audio and StartCoroutine("SpecialWarrior"). The coroutines keep their waits and their self-restart by name. SpecialMage calls MageBlast and restarts. SpecialRogue calls RogueDash and restarts. SpecialWarrior still plays the sound first, then calls CreditNearbyBalls inside the existing class check, then restarts.

The code suggests a bigger alternative: rewrite the coroutines as while-true loops instead of restarting themselves. That would change how stopping interacts with ticks, and it would reshape the Hunter charge routine, which has nothing duplicated. It is a separate question. Keeping the self-restart means StopCoroutine by name in EndSpecial and in ClassParams behaves exactly as before, so I leave it alone. The file's header comment and the coroutine doc comments still describe the mechanism correctly.

I also considered one helper per class covering the whole press. That fails for the Warrior, because the press and the repeat really differ there. The press also grows the character, raises the mass, sets the animator flag and shows the particle effect. The repeat only plays the sound and credits balls. Splitting by effect rather than by class gives exactly the pieces both sides share.

Merging the two crediting loops needs care. The press version has "if (rb != null) { if tag is Ball … } else { continue; }". The repeat has the same with "else continue;". In both, continue is the last statement of the loop body, so it does nothing extra, and "rb != null && rb.tag == "Ball"" is equivalent. A collider with no rigidbody above it is skipped. A non-ball rigidbody is ignored. A ball rigidbody gets rb.GetComponent<BallTouch>()._touchedBy set. The explanatory comments move with the code. The Mage comments about the explosion and the effect lookup go into the helpers. The Warrior comment about reading BallTouch from the rigidbody's own object stays above the CreditNearbyBalls call, where it is still true. The Rogue impulse comment stays above RogueDash in the press branch.

Order matters where the helpers touch shared state. In the Mage press, the animator fetch and flag come before the overlap, and the tinted effect comes before the sound. MageBlast keeps that order, so the first blast is identical. In the Warrior press, crediting came before the tinted effect, and both came before the animator fetch and the mass change. That stays true with the two calls in place of the inline blocks. Vibration is still started by name from inside MageBlast, on the same behaviour, so it is stopped and timed as before.

An example shows the values are unchanged. A Mage at (0, 0, 0) presses A with a ball whose collider is 2 units from (0, 1, 0). Today the press pushes the ball with force 5000 from (0, 1, 0), sets _touchedBy to the Mage's _myTeamIndex, rumbles the pad if the game has started, tints and plays the effect, and plays the sound. Half a second later SpecialMage does the same again. After the change both happen through MageBlast with the same radius 3, force 5000 and upward modifier 0. A Rogue of mass 5 gets an impulse of 50 along its forward on the press, adding 10 units per second. It gets another every 0.25 s while A is held, now through RogueDash in both places.

Edge cases stay where they were. PlayTintedModelFX still searches _myModel, including inactive children. A model without a particle system fails at the same point as before, and the chain stops at the same step, because the restart still comes after the effect in each coroutine. A Warrior who changes class mid-special is still guarded by the _myClass check in SpecialWarrior. ClassParams still stops all four coroutines by name and calls EndSpecial for non-Hunters, so nothing about class changes moves. No public member changes. The new helpers are private, so callers elsewhere, such as GoalTrigger calling ChangeClass or the class tests reading the model name, are unaffected.

A test should show that the press and the repeat share behaviour. It should check that a Mage press followed by one repeat applies the same push twice to a ball within 3 units and sets _touchedBy both times. It should check that a Warrior press credits a ball within 3 units and ignores a non-ball rigidbody at the same distance. It should also check that a Rogue's velocity rises by about 10 per dash at mass 5. The existing Hunter width check, which expects startWidth to reach 1, should still pass, since SpecialHunter is untouched.

@@ -431,45 +431,15 @@
 
         if (_myClass == _Class.Mage)
         {
-            _myAnimator = GetComponentInChildren<Animator>();
-            _myAnimator.SetBool("isSpecialMage", true);
-
-            Vector3 explosionPos = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-            // Bodies within 3 units of a point one unit above the character, except this one, get
-            // an explosion force of 5000; a body with several colliders in range is pushed once
-            // per collider.
-            Collider[] colliders = Physics.OverlapSphere(explosionPos, 3);
-            foreach (Collider hit in colliders)
-            {
-                Rigidbody rb = hit.GetComponentInParent<Rigidbody>();
-                if (rb != null && rb != _myRigidBody)
-                {
-                    rb.AddExplosionForce(5000, explosionPos, 3, 0);
-                    if (hit.GetComponentInParent<BallTouch>() != null)
-                    {
-                        // A hit ball is credited to this team and the pad rumbles.
-                        hit.GetComponentInParent<BallTouch>()._touchedBy = _myTeamIndex;
-                        StartCoroutine("Vibration", (int)_myPlayerIndex);
-                    }
-                 }
-            }
-
-            // The effect is searched on the current model, including inactive children, and tinted
-            // with the team colour.
-            ParticleSystem tempPs = _myModel.GetComponentInChildren<ParticleSystem>(true);
-            ParticleSystem.MainModule tempMainps = tempPs.main;
-            tempMainps.startColor = new ParticleSystem.MinMaxGradient(_gameManager._teamColors[(int)_myPlayerIndex]);
-            tempPs.gameObject.SetActive(true);
-            tempPs.Play();
-            GetComponentInChildren<AudioSource>().Play();
+            // The first blast is the same tick the repeat runs: flag, push, credit, effect, sound.
+            MageBlast();
             StartCoroutine("SpecialMage");
         }
 
         if (_myClass == _Class.Rogue)
         {
             // An impulse of 50 forward; at the Rogue's mass of 5 that adds 10 units per second.
-            _myRigidBody.AddForce(transform.forward * 50, ForceMode.Impulse);
-            GetComponentInChildren<AudioSource>().Play();
+            RogueDash();
             StartCoroutine("SpecialRogue");
         }
 
@@ -477,28 +447,8 @@
         {
             // Balls within 3 units are credited to this team; the BallTouch is read from the
             // rigidbody's own object.
-            Collider[] colliders = Physics.OverlapSphere(transform.position, 3);
-            foreach (Collider hit in colliders)
-            {
-                Rigidbody rb = hit.GetComponentInParent<Rigidbody>();
-                if (rb != null)
-                {
-                    if (rb.tag == "Ball")
-                    {
-                        rb.GetComponent<BallTouch>()._touchedBy = _myTeamIndex;
-                    }
-                }
-                else
-                {
-                    continue;
-                }
-            }
-
-            ParticleSystem tempPs = _myModel.GetComponentInChildren<ParticleSystem>(true);
-            ParticleSystem.MainModule tempMainps = tempPs.main;
-            tempMainps.startColor = new ParticleSystem.MinMaxGradient(_gameManager._teamColors[(int)_myPlayerIndex]);
-            tempPs.gameObject.SetActive(true);
-            tempPs.Play();
+            CreditNearbyBalls();
+            PlayTintedModelFX();
 
             _myAnimator = GetComponentInChildren<Animator>();
             _myAnimator.SetBool("isSpecialWarrior", true);
@@ -601,9 +551,49 @@
     {
         yield return new WaitForSeconds(0.5f);
 
+        MageBlast();
+        StartCoroutine("SpecialMage");
+    }
+
+    /// <summary>
+    /// Dashes forward every 0.25 s, so holding A gives about four dashes a second.
+    /// </summary>
+    IEnumerator SpecialRogue()
+    {
+        yield return new WaitForSeconds(0.25f);
+
+        RogueDash();
+        StartCoroutine("SpecialRogue");
+    }
+
+    /// <summary>
+    /// Every 0.5 s it plays the sound and credits this team with any ball within 3 units.
+    /// </summary>
+    IEnumerator SpecialWarrior()
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        GetComponentInChildren<AudioSource>().Play();
+        if (_myClass == _Class.Warrior)
+        {
+            CreditNearbyBalls();
+        }
+        StartCoroutine("SpecialWarrior");
+    }
+
+    /// <summary>
+    /// One Mage blast, shared by the A press and every repeat: sets the animator flag, pushes
+    /// nearby bodies, credits any hit ball, then plays the tinted effect and the sound.
+    /// </summary>
+    void MageBlast()
+    {
         _myAnimator = GetComponentInChildren<Animator>();
         _myAnimator.SetBool("isSpecialMage", true);
+
         Vector3 explosionPos = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+        // Bodies within 3 units of a point one unit above the character, except this one, get
+        // an explosion force of 5000; a body with several colliders in range is pushed once
+        // per collider.
         Collider[] colliders = Physics.OverlapSphere(explosionPos, 3);
         foreach (Collider hit in colliders)
         {
@@ -613,58 +603,53 @@
                 rb.AddExplosionForce(5000, explosionPos, 3, 0);
                 if (hit.GetComponentInParent<BallTouch>() != null)
                 {
+                    // A hit ball is credited to this team and the pad rumbles.
                     hit.GetComponentInParent<BallTouch>()._touchedBy = _myTeamIndex;
                     StartCoroutine("Vibration", (int)_myPlayerIndex);
                 }
             }
         }
 
+        PlayTintedModelFX();
+        GetComponentInChildren<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// One Rogue dash, shared by the A press and every repeat.
+    /// </summary>
+    void RogueDash()
+    {
+        _myRigidBody.AddForce(transform.forward * 50, ForceMode.Impulse);
+        GetComponentInChildren<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Credits this team with every ball within 3 units; used by the Warrior press and repeat.
+    /// </summary>
+    void CreditNearbyBalls()
+    {
+        Collider[] colliders = Physics.OverlapSphere(transform.position, 3);
+        foreach (Collider hit in colliders)
+        {
+            Rigidbody rb = hit.GetComponentInParent<Rigidbody>();
+            if (rb != null && rb.tag == "Ball")
+            {
+                rb.GetComponent<BallTouch>()._touchedBy = _myTeamIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The effect is searched on the current model, including inactive children, tinted with the
+    /// team colour, switched on and played.
+    /// </summary>
+    void PlayTintedModelFX()
+    {
         ParticleSystem tempPs = _myModel.GetComponentInChildren<ParticleSystem>(true);
         ParticleSystem.MainModule tempMainps = tempPs.main;
         tempMainps.startColor = new ParticleSystem.MinMaxGradient(_gameManager._teamColors[(int)_myPlayerIndex]);
         tempPs.gameObject.SetActive(true);
         tempPs.Play();
-        GetComponentInChildren<AudioSource>().Play();
-        StartCoroutine("SpecialMage");
-    }
-
-    /// <summary>
-    /// Dashes forward every 0.25 s, so holding A gives about four dashes a second.
-    /// </summary>
-    IEnumerator SpecialRogue()
-    {
-        yield return new WaitForSeconds(0.25f);
-
-        _myRigidBody.AddForce(transform.forward * 50, ForceMode.Impulse);
-        GetComponentInChildren<AudioSource>().Play();
-        StartCoroutine("SpecialRogue");
-    }
-
-    /// <summary>
-    /// Every 0.5 s it plays the sound and credits this team with any ball within 3 units.
-    /// </summary>
-    IEnumerator SpecialWarrior()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        GetComponentInChildren<AudioSource>().Play();
-        if (_myClass == _Class.Warrior)
-        {
-            Collider[] colliders = Physics.OverlapSphere(transform.position, 3);
-            foreach (Collider hit in colliders)
-            {
-                Rigidbody rb = hit.GetComponentInParent<Rigidbody>();
-                if (rb != null)
-                {
-                    if (rb.tag == "Ball")
-                    {
-                        rb.GetComponent<BallTouch>()._touchedBy = _myTeamIndex;
-                    }
-                }
-                else continue;
-            }
-        }
-        StartCoroutine("SpecialWarrior");
     }
 
     /// <summary>
